When a contract call goes to several endpoints (the comma-joined URL or a list of URLs), the helper calls all of them in parallel. It then hands back a single result, and which endpoint it came from depends on which call happened to finish last. Callers that need each node's answer cannot get them: status checks, counts, or confirming that every node took a command. We want a way to broadcast the same WCF call and receive every endpoint's result in endpoint order. The existing calls should keep behaving exactly as they do now.

Today the list overload of ExecuteMethod<T> runs a Parallel.For over pUrl. Every iteration assigns to one captured local, result, and that local is returned afterwards. When several endpoints answer, the value returned is whichever assignment ran last, so the other answers are thrown away. The string overload sends a comma-joined URL down this same path. The caller is never told which endpoint produced the value it got back. Nothing in the file gives access to the other answers.

I want a sibling entry point, ExecuteMethodAll<T>, in two forms that mirror the existing ones. The list form allocates an object[] sized to pUrl.Count and lets each Parallel.For iteration write only to its own index. That removes the race over a shared variable, and result i always belongs to pUrl[i]. Each iteration still calls ExecuteMethod<T>(pUrl[index], pMethodName, pParams). Passing an object[] as the third argument binds to the params overload, so every endpoint goes through the same BasicHttpBinding channel, reflection lookup and exception unwrapping as a single call does today.

Why not change the existing list overload to return the array? Its return type is object, and callers probably cast that to the contract method's return type. Turning it into an array would break them. The single-result behaviour stays as it is, and the new name makes the difference explicit. I also considered picking the first endpoint's result deterministically inside the old method. That still hides the other answers, and it changes what existing callers receive.

The string form has to read a comma-joined URL exactly the way ExecuteMethod<T> does now. That means splitting on commas, dropping empty parts, and keeping only parts that start with "http". Rather than copy that loop a second time, I move it into a private SplitEndpoints helper. The WCF string overload then calls the helper instead of its inline loop. It builds the same list in the same order, so its broadcast is unchanged. The HTTP request overload has its own copy of the loop. It is a different path, and this feature does not touch it, so I leave it alone.

A few edge cases matter. A null or empty URL returns null from ExecuteMethod<T>. For ExecuteMethodAll<T> an empty array is the natural answer, so callers can loop over it without a null check. A URL with no comma becomes a one-element list and is not filtered by the "http" prefix. That matches how ExecuteMethod<T> treats a single URL, which it passes straight to EndpointAddress. An empty list yields a zero-length array. Failures behave as in the existing broadcast. Any endpoint that throws makes Parallel.For raise an AggregateException, so there are no partial results. If a list entry itself contains a comma, its slot holds the single nondeterministic result of that nested broadcast. I document this rather than flatten it.

Two examples. For "http://a/S.svc,http://b/S.svc", ExecuteMethod<T> returns either a's or b's answer, depending on timing. ExecuteMethodAll<T> returns a two-element array with a's answer at index 0 and b's at index 1. For "http://a/S.svc, http://b/S.svc" the second part begins with a space and fails StartsWith("http"). Both entry points therefore call only a, and ExecuteMethodAll<T> returns a one-element array. The parsing rules are shared, so the two entry points agree.

Beyond the new methods and the helper, only the header comment needs an update. It still correctly says the broadcast returns one result, and it should now point to the way to get all of them. Existing callers of ExecuteMethod<IWCFService>(url, "Read", new object[] { "x" }) with a single URL still get CommunicationException, or an exception for an unknown method name, because that path is untouched.

A test should pin down several things. Each slot must match its own endpoint when two distinct services answer differently. An empty URL must give a zero-length array. A single URL must give exactly one element. A mixed list with a non-http part must skip that part. An unreachable endpoint must surface as an AggregateException whose inner exception is the unwrapped CommunicationException, not a TargetInvocationException.

@@ -3,7 +3,8 @@
  * a WCF channel for a contract T and invoke a method found by name through reflection.
  * ExecuteMethod<TResponse>(url, method, request) posts an encrypted form request over HTTP and
  * unpacks a LocalServiceResponse. A comma in the URL turns a call into a parallel broadcast to
- * each listed http endpoint, and only one result comes back.
+ * each listed http endpoint, and only one result comes back. ExecuteMethodAll<T> makes the same
+ * WCF broadcast and returns every endpoint's result in endpoint order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,36 @@
         }
 
         /// <summary>
+        /// Calls every endpoint in pUrl like the overload above, but keeps each result at the
+        /// index of its endpoint instead of keeping only one. An empty list gives an empty array.
+        /// </summary>
+        public static object[] ExecuteMethodAll<T>(List<string> pUrl, string pMethodName, params object[] pParams)
+        {
+            object[] results = new object[pUrl.Count];
+
+            // Each iteration writes only its own slot, so no call overwrites another's result.
+            Parallel.For(0 , pUrl.Count , index =>
+            {
+                results[index] = ExecuteMethod<T>(pUrl[index], pMethodName, pParams);
+            });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits pUrl on commas the same way ExecuteMethod&lt;T&gt; does and returns one result
+        /// per kept endpoint, in order. A URL without a comma gives a one-element array, and a
+        /// null or empty URL gives an empty array.
+        /// </summary>
+        public static object[] ExecuteMethodAll<T>(string pUrl, string pMethodName, params object[] pParams)
+        {
+            if (string.IsNullOrEmpty(pUrl)) return new object[0];
+
+            List<string> endpoints = pUrl.Contains(",") ? SplitEndpoints(pUrl) : new List<string> { pUrl };
+            return ExecuteMethodAll<T>(endpoints, pMethodName, pParams);
+        }
+
+        /// <summary>
         /// 通过动态代理执行服务方法
         /// </summary>
         /// 
@@ -140,18 +171,7 @@
             // 支持多端点
             if (pUrl.Contains(","))
             {
-                List<string> broadcast = new List<string>();
-                var urls = pUrl.Split(",".ToCharArray());
-                foreach (var url in urls)
-                {
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.StartsWith("http"))
-                        {
-                            broadcast.Add(url);
-                        }
-                    }
-                }
+                List<string> broadcast = SplitEndpoints(pUrl);
 
                 // 将所有端点公布出去
                 return ExecuteMethod<T>(broadcast, pMethodName, pParams);
@@ -290,5 +310,25 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Keeps the non-empty comma-separated parts of pUrl that start with "http", in order.
+        /// </summary>
+        private static List<string> SplitEndpoints(string pUrl)
+        {
+            List<string> broadcast = new List<string>();
+            var urls = pUrl.Split(",".ToCharArray());
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    if (url.StartsWith("http"))
+                    {
+                        broadcast.Add(url);
+                    }
+                }
+            }
+            return broadcast;
+        }
     }
 }
